Picking a picture in the image source editor can store something that is not the picture. The file is read with one request, and nothing checks how much arrived, so a short read leaves a damaged image in the property with no sign of trouble. Choosing an empty file also replaces the existing image with nothing useful. The new value should always be the complete contents of the chosen file. If the file is empty or ends before its reported length, the property should keep the value it had. Normal picks must behave as they do today.

The present code opens the chosen file, allocates an array of stream.Length bytes, calls stream.Read once for the whole array and passes the array to Base64Helper.Bytes2Base64. The count that Read returns is dropped. The contract of Stream.Read is that it returns at most the number of bytes asked for, and fewer is legal even when more data is still to come. This code treats the request as if it were the result.

The consequence is quiet. A new byte array is full of zeros, so whatever Read does not deliver stays zero and is encoded along with the rest. Take a picture of 100000 bytes where the first call delivers 65536. Today the remaining 34464 bytes are zeros, the Base64 text has the right length for a 100000-byte file, and the property accepts it. The picture then fails to decode or shows a broken lower part, probably far from this editor and long after the pick. On a local disk a single call usually does fill the array, so I expect this to be rare and more likely on network or virtual drives, but the code has no right to rely on it.

The cure for that half is to keep reading until the array is full. In the same example the second call starts at offset 65536 and asks for 34464 bytes, and the loop ends only when the offset reaches 100000. When the first call already delivers everything, the loop body runs once and the bytes handed to Bytes2Base64 are the same as now, so ordinary picks store the same text.

A loop needs an answer for Read returning 0 before the array is full, which means the file is shorter than the length it reported. Going on would spin forever, and stopping to encode what is there would bring back the zero padding. I could throw an end-of-stream exception, but that would hand the property grid a failure it does not get from this case today. The lines just above already show what this editor does with a choice it cannot use: they return value as it came in. I follow that convention, at the cost that the user gets no message.

The empty file belongs to the same problem. With a length of 0 the present code makes an array of no bytes, encodes it and overwrites value with the result, so an existing image is lost to a file that holds no image. The loop alone would not help, because it would never run and the empty array would count as complete. An explicit check on the length sends this case down the same path as a truncated file, and the existing image stays.

I put the reading into a private static method that takes the path and returns the bytes, or null when there is no complete content. EditValue then has one decision to make, and the stream is closed before the encoding starts. File.ReadAllBytes would be shorter, but it leaves the handling of a file that ends early to the framework, and it returns an empty array for an empty file, so EditValue would still need its own check. Keeping the FileStream also keeps the open mode, access and sharing exactly as they are, so a file that cannot be opened still throws from the same constructor call.

Nothing changes for code that creates the editor. CustomPropertyDescriptorHelper returns a new ImageSourceEditor with no arguments, and that still works, since no constructor or overridable member is touched. The header comment lists the cases that return the incoming value, so it has to gain the two new ones. The method uses FileStream and its enums by their short names, which calls for the System.IO import.

A test should pin down that a non-empty file comes back byte for byte, and that a zero-length file leaves a prior value such as an existing Base64 string unchanged. The short read and the early end are harder to provoke through a real path, since they need a file system that delivers data in pieces, so I would check those two by reading the loop carefully: the offset only grows by what was delivered, and a count of 0 always leaves the method.

@@ -2,13 +2,15 @@
  * Modal property-grid editor that opens a file dialog and reads the chosen image into a Base64
  * string, which it returns as the new value. The filter comes from the virtual
  * GetFileDialogDescription and GetExtensions, so a subclass can change the description or the file
- * types. The dialog and its filter are built once per editor instance. Cancelling, an empty or
- * overlong path, or a missing editor service all return the incoming value.
+ * types. The dialog and its filter are built once per editor instance. The file is read until every
+ * byte has arrived. Cancelling, an empty or overlong path, an empty file, one that ends before its
+ * reported length, or a missing editor service all return the incoming value.
  */
 using Apps.Localization;
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.IO;
 using System.Security.Permissions;
 using VM.Utility;
 using ICSharpCode.WpfDesign.PropertyGrid;
@@ -73,14 +75,15 @@
                             // value.
                             return value;
                         }
-                        using (System.IO.FileStream stream = new System.IO.FileStream(_fileDialog.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                        byte[] bytes = ReadWholeFile(_fileDialog.FileName);
+                        if (bytes == null)
                         {
-                            byte[] bytes = new byte[stream.Length];
-                            stream.Read(bytes, 0, bytes.Length);
-                            // The value changes from whatever type it arrived as to a Base64
-                            // string.
-                            value = Base64Helper.Bytes2Base64(bytes);
+                            // An empty file, or one that ended early, keeps the old value.
+                            return value;
                         }
+                        // The value changes from whatever type it arrived as to a Base64
+                        // string.
+                        value = Base64Helper.Bytes2Base64(bytes);
                     }
                   
                 }
@@ -98,6 +101,33 @@
         {
             return UITypeEditorEditStyle.Modal;
         }
+        /// <summary>
+        /// 读取完整的文件内容
+        /// </summary>
+        private static byte[] ReadWholeFile(string fileName)
+        {
+            // One Read may deliver fewer bytes than asked for, so reading goes on until the array
+            // is full. Null means that the file is empty or ended before its reported length.
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (stream.Length == 0)
+                {
+                    return null;
+                }
+                byte[] bytes = new byte[stream.Length];
+                int offset = 0;
+                while (offset < bytes.Length)
+                {
+                    int count = stream.Read(bytes, offset, bytes.Length - offset);
+                    if (count == 0)
+                    {
+                        return null;
+                    }
+                    offset += count;
+                }
+                return bytes;
+            }
+        }
         protected virtual string GetFileDialogDescription()
         {
             return AppLocalizationService.GetLang("图像文件");
